The status e-mail form sends whatever is typed in the address, subject and message boxes, checking only that at least one address exists. A malformed entry, such as a word without an at sign or a name with an address in angle brackets, reaches the mail sender and fails with a generic error that does not say which entry is wrong. The same address in different letter case is sent twice. A blank subject or text goes out silently. A shipment with no packages gets an empty status list. The form should catch these cases before sending and say what to fix.

On load the form fills the "Para" box with the sender's and recipient's e-mails. It drops blank ones and joins the rest with "; ". It also builds the subject and a body that lists every package with its status. When the user presses send, btnEnviar_Click splits the box on ';' and ',', trims each piece and drops empty ones. It refuses to go on only when nothing is left. Everything else goes straight to GlobalUtility.SendEmail with txtAsunto.Text and txtMensaje.Text as they are.

Several inputs pass through that are almost certainly wrong, so I want to deal with each one here. The first is a recipient entry that is not an address at all. Suppose the user types an address followed by "; ventas". Today the list holds two entries, the second being the bare word "ventas". The mail component will probably reject it. The user then sees "Ha ocurrido un error al enviar el correo. " plus whatever the sender reports, with no pointer to the bad entry. With the check in place, the form lists "ventas" under a clear heading, puts focus back on txtPara and does not try to send.

For validation I use System.Net.Mail.MailAddress from the standard library rather than a regular expression. It is the parser the mail stack itself will apply, so what it accepts here it will accept later. It throws FormatException for text it cannot parse, and a small helper turns that into false. I also require that the parsed Address equals the trimmed input. Without that, "Nombre <dirección>" would parse and be accepted even though it is not a bare address. A comma inside a display name would also already have been split apart by the split on ','. Only plain addresses fit the way the box is split, so only those are accepted.

The second input is a duplicate in a different case. The Distinct call in the load handler compares strings ordinally, and anything typed later is not deduplicated at all. If the sender's address is stored in capitals and the recipient's in lower case, or one of them has a trailing space, the box shows two entries for one mailbox and the customer gets the mail twice. I trim the shipment addresses and compare them with StringComparer.OrdinalIgnoreCase, both when filling txtPara and when building destinatarios before sending. Today two entries that differ only in case both go out; afterwards only the first spelling is kept. Comparing the whole address without regard to case is slightly loose for the local part in theory, but real mail servers treat it that way and it suits this form.

The third input is an empty subject or an empty message. Both are filled on load, so the only way to get there is that the user cleared them. A status mail with no subject or no text is useless. I block each one with its own message and move focus to the box concerned, in the same style as the existing "Escriba al menos un correo electrónico." check, which keeps its text. I use string.IsNullOrWhiteSpace so a box holding only spaces or line breaks counts as empty.

The fourth case is on the drafting side. GetCuerpoDelCorreo announces "Le informamos el estatus de su envío..." and then loops over shipment.Packages. For a shipment with no package detail the loop writes nothing, so the customer gets an introduction followed straight by the thanks line. When Packages has no items I add a sentence saying the shipment has no packages registered yet. I use Any() from LINQ, which the file already imports, because it works whatever collection type the property has. The loop stays untouched and simply runs zero times. I do not guard against a null list, because the existing foreach already assumes one is always returned.

I thought about validating addresses as they are typed, or turning the box red. But the whole workflow here is "edit, then press send", and the existing check already lives in the click handler, so the new checks belong there too. The order of the checks matters. First comes the empty-list check, which keeps its message. Then the invalid addresses, the subject and the message, and only then the wait cursor and the call to SendEmail. That way the cursor is never left in the wait state by an early return.

Callers are not affected in signature. The form is still built with a shipment id and shown as an MDI child from the shipments list. A test that opens it and reads txtPara gets the same text unless a stored address has surrounding spaces or the two stored addresses differ only in case, and I expect that case to be rare in its data. The class summary says the fields can be edited before sending. I extend it to state that addresses, subject and text are checked first, so the comment stays true.

A test should pin down several things. A "Para" value with one good address and one bare word is not sent, and the message names the bare word. Two spellings of one address in different case give a single recipient. A blank or whitespace-only subject, and the same for the message, stops the send. A display-name form with angle brackets is rejected. A shipment without packages gets the no-packages sentence in txtMensaje. The well-formed path, with unique addresses, a subject and a text, must still reach SendEmail with the same arguments as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Text;
 using System.Windows.Forms;
 using DrariLix.DAL;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Writes an e-mail with the status of every package of one shipment and sends it through
     /// GlobalUtility.SendEmail. The addresses, subject and text are filled from the shipment and
-    /// can be edited before sending.
+    /// can be edited before sending. Before sending, every address must be a plain, valid e-mail
+    /// (repeated addresses are sent only once) and the subject and text must not be empty.
     /// </summary>
     public partial class FrmEnviarCorreoDeEstatus : Form
     {
@@ -30,7 +32,10 @@
             Shipment shipment = ctrlShipment.GetEnvioByIdEnvio(shipmentId);
             shipment.Packages = ctrlShipment.GetDetallePaquetesByIdEnvio(shipmentId);
 
-            txtPara.Text = string.Join("; ", new[] { shipment.Sender.Email, shipment.Recipient.Email }.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct());
+            txtPara.Text = string.Join("; ", new[] { shipment.Sender.Email, shipment.Recipient.Email }
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
             txtAsunto.Text = string.Format("Estatus de su envío con número de ticket {0}", shipmentId);
             txtMensaje.Text = GetCuerpoDelCorreo(shipment);
         }
@@ -43,6 +48,8 @@
             cuerpo.AppendLine(string.Format("Le informamos el estatus de su envío con número de ticket {0} del {1:dd/MM/yyyy}, con destino a {2} ({3}, {4}):",
                 shipment.ShipmentId, shipment.ShipmentDate, shipment.Recipient.ContactName, shipment.Recipient.City, shipment.Recipient.State));
             cuerpo.AppendLine();
+            if (!shipment.Packages.Any())
+                cuerpo.AppendLine("Por el momento su envío no tiene paquetes registrados.");
             foreach (Package package in shipment.Packages)
             {
                 string estatus;
@@ -66,10 +73,33 @@
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             List<string> destinatarios = txtPara.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+                .Select(c => c.Trim()).Where(c => c.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (destinatarios.Count == 0)
             {
                 MessageBox.Show("Escriba al menos un correo electrónico.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            List<string> invalidos = destinatarios.Where(c => !EsCorreoValido(c)).ToList();
+            if (invalidos.Count > 0)
+            {
+                MessageBox.Show("Los siguientes correos electrónicos no son válidos:" + Environment.NewLine + string.Join(Environment.NewLine, invalidos),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtPara.Focus();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtAsunto.Text))
+            {
+                MessageBox.Show("Escriba el asunto del correo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtAsunto.Focus();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtMensaje.Text))
+            {
+                MessageBox.Show("Escriba el mensaje del correo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtMensaje.Focus();
                 return;
             }
 
@@ -88,6 +118,18 @@
             }
         }
 
+        private static bool EsCorreoValido(string correo)
+        {
+            try
+            {
+                return new MailAddress(correo).Address == correo;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
